When a move set up through this action misbehaves, nothing says why. A speed of zero or less gives a duration that is not a finite number, and the object never arrives. With neither time nor speed set, the previous entry's duration is silently reused. A From or To GameObject that holds no object silently falls back to another source. Leaving the state after the move component is gone fails on an unexplained exception. These cases should be reported with the object's name, and an opt-in trace of each move's parameters should be available for debugging.

OnEnter works out a start point, an end point, a duration and a delay, adds an ELTELIO_MoveToScript to the target, calls init on it and fires StartEvent. Several of these decisions can go wrong without any sign. Today the only way to find out is to step through the action in a debugger or to watch the object fail to move. This action is the only thing that knows which branch was taken, so the reporting belongs here and not in the move script.

The first gap is the speed branch. The speed is clamped to the range 0 to 99999 and then used as a divisor. With speed set to 0, or to any negative value, the divisor is 0. A move from (0,0,0) to (3,4,0) with ignore_Z on computes max(3,4) = 4 and then 4 / 0, which is positive infinity. If start and end are the same, it computes 0 / 0, which is NaN. Either value goes straight into init as the duration, with no warning. I want a warning as soon as the speed is read, with the value in the message, whenever it is 0 or less. I leave the clamp and the division alone, because changing the resulting duration is a behaviour change and not a diagnostic.

The second gap is when neither time nor speed is set. time_to is a field, and OnEnter writes it only in the time branch or the speed branch. If both are None, init gets whatever time_to held from the last entry: 0 on the first entry, or for example 2 if the previous entry used a two-second move. That is almost certainly a setup mistake, so I warn when time.IsNone and speed.IsNone are both true, and I include the duration being reused. The check sits right before the delay block. That keeps it apart from the existing if/else-if chain, so the chain itself stays untouched.

The delay has the same issue. delay is written only when delay_ is not None, so an unset delay_ carries the last value forward. This is easier to miss but less clearly wrong, because some graphs may rely on it. I mention it only in the opt-in trace and do not warn about it every time.

The third gap is the fallback for the From and To GameObjects. The condition is "not None and Value != null". A variable that is wired up but holds nothing, for example a destroyed object or an unassigned FSM variable, quietly falls through to the fixed vector or to the target's current position. The move then goes somewhere the designer did not intend. I add a warning just before each resolution, for the case where the variable is not None but its Value is null. The warning says which source is used instead: Move_From_Position or Move_To_Position when that is not None, otherwise the object's current position. The wording has to follow the same IsNone test that the existing else-if uses, so the message cannot contradict the branch that actually runs.

The fourth place is OnExit, which carries the comment "// exeption". When the state exits before FinishMove has cleared sendStop, it calls component.DonSendEvent() with no check at all. If the component reference is missing, or Unity already treats it as destroyed, that call is where the comment's exception probably comes from. I guard the call with component != null. I rely on Unity's overloaded equality, so a destroyed component also counts as missing. In the missing case I log a warning saying that the state exited mid-move but no stop could be sent. This does change an exception into a warning, and the task asks for exactly that. The stale comment goes, since the code no longer leaves the exception unexplained. When the component is present, the call happens exactly as before, and the stopOnExit destroy stays in the same order after it.

For the trace I add a public inspector bool, debugLog, defaulting to false and set back to false in Reset. Designers will toggle it by that name. When it is on, OnEnter logs the resolved from, to, duration, delay and ignore_Z just before StartEvent fires. The message notes when the delay was carried over because delay_ is unset. FinishMove logs that the move finished, and OnExit logs when stopOnExit destroys the component. Keeping this output behind a flag matters because MoveTo actions are likely placed in many states, and unconditional logging on every entry would bury the real warnings. The four problem cases above log regardless of the flag, since each one points at a broken setup.

Every message starts with the same prefix, which names the action and the target GameObject. A small private helper builds it, and it prints a placeholder when _go is null, so building a message can never itself throw. I pass _go as the context argument of Debug.Log and Debug.LogWarning, so clicking the console entry highlights the object in the editor. UnityEngine is already imported, so no new using is needed.

I deliberately leave the case where _go is null on entry alone. OnEnter dereferences _go before my trace code runs. Handling that would mean returning early and leaving component in an unclear state for OnExit, which is a flow change beyond diagnostics. That would be its own change.

Everything callers rely on stays the same: init still gets the same from, to, time_to, delay, ignore_Z and this; StartEvent and FinisEvent fire at the same points; sendStop is still cleared before FinisEvent. The tests build these actions and set time and speed fields directly. They keep compiling, because the only new public member is an extra public bool that defaults to off.

A test should pin down four things. With speed 0 and a non-zero distance, a warning mentioning the speed is logged and the duration passed on is still infinity. With both time and speed left None, the reuse warning fires and the previous duration is still passed to init. With debugLog off, a normal timed move logs nothing. And an exit after the component has been destroyed logs the missing-component warning instead of throwing.

@@ -57,6 +57,8 @@
 		public bool ignore_Z;
 		public FsmFloat delay_;
 		public bool stopOnExit;
+		[Tooltip("Log the resolved start, end, duration and delay of every move to the console.")]
+		public bool debugLog;
 
 		[ActionSection("Events ______________________________________")]
 
@@ -80,6 +82,8 @@
 			FinisEvent 				= null;
 
 			delay_ 					= null;
+
+			debugLog 				= false;
         }
 
 		public override void OnEnter()
@@ -94,6 +98,11 @@
 
 			
 
+			if ( !Move_From_GameObject.IsNone && Move_From_GameObject.Value == null ) {
+				Debug.LogWarning( LogPrefix() + "Move_From_GameObject is set but holds no object; falling back to " +
+				                  ( Move_From_Position.IsNone ? "the object's current position." : "Move_From_Position." ), _go );
+			}
+
 			if ( !Move_From_GameObject.IsNone && Move_From_GameObject.Value != null ) {
 
 				from = Move_From_GameObject.Value.transform.position;
@@ -111,6 +120,11 @@
 			
 
 			
+			if ( !Move_To_GameObject.IsNone && Move_To_GameObject.Value == null ) {
+				Debug.LogWarning( LogPrefix() + "Move_To_GameObject is set but holds no object; falling back to " +
+				                  ( Move_To_Position.IsNone ? "the object's current position." : "Move_To_Position." ), _go );
+			}
+
 			if ( !Move_To_GameObject.IsNone && Move_To_GameObject.Value != null ) {
 				
 				to = Move_To_GameObject.Value.transform.position;
@@ -138,6 +152,10 @@
 				
 				
 				float _s = speed.Value;
+
+				if ( _s <= 0 ) {
+					Debug.LogWarning( LogPrefix() + "speed is " + _s + "; the move duration will not be a finite number and the object may never arrive.", _go );
+				}
 
 				// Speed applies along the longest single axis, not the straight-line distance:
 				// moving from (0,0) to (3,4) at speed 2 takes max(3,4)/2 = 2 seconds.
@@ -167,6 +185,10 @@
 
 
 
+			if ( time.IsNone && speed.IsNone ) {
+				Debug.LogWarning( LogPrefix() + "neither time nor speed is set; reusing the previous duration of " + time_to + "s.", _go );
+			}
+
 			if ( !delay_.IsNone ) {
 
 				delay = delay_.Value;
@@ -184,6 +206,12 @@
 			component = _go.AddComponent<ELTELIO_MoveToScript>();
 			component.init( from, to, time_to, delay, ignore_Z, this );   
 
+			if ( debugLog ) {
+				Debug.Log( LogPrefix() + "move from " + from + " to " + to + " in " + time_to + "s after " + delay + "s delay" +
+				           ( delay_.IsNone ? " (delay_ unset, value kept from an earlier entry)" : "" ) +
+				           ", ignore_Z " + ignore_Z + ".", _go );
+			}
+
 			Fsm.Event( StartEvent );
 
 		}
@@ -191,9 +219,17 @@
 		public override void OnExit()
 		{
 			if ( sendStop ) {
-				component.DonSendEvent(); }    // exeption
+				if ( component != null ) {
+					component.DonSendEvent();
+				} else {
+					Debug.LogWarning( LogPrefix() + "state exited before the move finished, but the move component is missing or already destroyed; no stop was sent.", _go );
+				}
+			}
 			
 			if ( stopOnExit ) {
+				if ( debugLog ) {
+					Debug.Log( LogPrefix() + "stopOnExit is set; destroying the move component.", _go );
+				}
 				UnityEngine.Object.DestroyObject( component );
 			}
 		}		
@@ -209,8 +245,20 @@
         {
 			sendStop = false;
 
+			if ( debugLog ) {
+				Debug.Log( LogPrefix() + "move finished at " + ( _go != null ? _go.transform.position.ToString() : "<no target>" ) + ".", _go );
+			}
+
             Fsm.Event( FinisEvent );
             Finish();
         }
+
+		/// <summary>
+		/// Common prefix for every message of this action, naming the moved GameObject.
+		/// </summary>
+		private string LogPrefix()
+		{
+			return "[ELTELIO_MoveTo] " + ( _go != null ? _go.name : "<no target>" ) + ": ";
+		}
     }
 }
